When a moving average is calculated over rows with several series, a series whose cell is null in a row is averaged as if its value were 0, provided another series in that row has a value. Sparse series therefore come out too low, and a series with no data at all in the window reports 0, which looks like a real measurement.

Null should count as missing: each series should be averaged only over the values it has in the window, and a series with none should yield an empty cell instead of 0. Results for fully populated rows must not change.

The fault is in how a row's cells are stored for the window. AddValues creates a plain double array of SeriesesCount entries and fills in only the cells whose Value is not null. A skipped cell keeps the array's default, 0, and from that point nothing can tell a missing value from a measured zero. GetAverage then averages every queued array for each series, so the invented zero joins the sum and the row joins the count.

The code already treats null as absence in one case: when every cell of a row is null, the notNull flag stays false and the row is not queued. So whether a null matters for one series depends on whether some unrelated series happens to have a value in the same row. That inconsistency convinces me this is a defect and not a deliberate rule that null means zero. If it were the rule, an all-null row would have to be queued as well.

Take three queued rows in which series 0 holds 2, null and 4, and series 1 holds 10, 20 and 30. Today the arrays carry 2, 0 and 4 for series 0, and its average is 6 divided by 3, which is 2, a figure pulled down by a value nobody supplied. With null kept as null, the same rows give 6 divided by 2, which is 3. Series 1 is 20 either way, because it has no gaps.

The second case is a series with no value in any queued row, while another series keeps those rows in the queue. Today it averages a run of zeros and emits 0. There is no honest number to put there, so the average becomes null and so does the cell's value. This is the one change in the shape of the output that a consumer can notice: a cell that always held a number can now be empty. I accept that, because a zero drawn for a series without data is the more misleading answer.

The information is lost at storage, so that is where I keep it: the queue, the array built in AddValues and the arrays handled by GetAverage and ToResultCells all become arrays of double?. The averaging expression itself can stay as it stands. With a nullable selector, the standard Average leaves nulls out of both the sum and the count, and it returns null when nothing remains, including when every entry is null. That covers both examples without a hand-written sum and counter.

I weigh two alternatives. Skipping any row that contains a null would keep plain doubles, but it would throw away the good values of the other series in that row, 20 for series 1 in the example above. Marking gaps with NaN would also avoid the type change, but one NaN turns a whole average into NaN unless it is filtered out, and it could not be told apart from a NaN that comes from the source. Nullable values say exactly what is meant.

Once the array holds nulls, the notNull flag repeats what the array already says, so I test the array for any entry that has a value instead. The outcome for queueing is the same: an all-null row is still left out, and a row with at least one value still goes in. A cell holding a real 0 has a value, so it still queues its row and still pulls the average down, as it should.

The emission condition stays at showAll with a nonempty queue, so the same steps produce rows as before. What does change is the comment above it, which promises that GetAverage never averages an empty set. Per series that no longer holds, because a series can be empty while the queue is not. The comment has to say that index - 1 is still safe and that an individual average may be null. The notes on AddValues and the averaging example need the same care.

ToResultCells passes each average straight to the ResultCell constructor. Source cells have a Value that is compared with null and handed to Convert.ToDouble, so it is probably typed as object, and a double? without a value boxes to a plain null reference there. Everything I alter is private or local to the calculation. NodeMovingAverageTask constructs it with the same four arguments and collects the rows through AsItemCollection, and neither call is affected. Whether later consumers of those rows accept an empty cell still has to be checked, though source rows can already carry null values.

A test should pin down the mixed window, expecting 3 for the gappy series and 20 for the full one, and a window in which one series is entirely null, expecting an empty cell beside a numeric one. It should also keep a genuine zero among the values, so that 2, 0 and 4 still average to 2, and confirm that an all-null row adds nothing to any series. A fully populated window should give the same averages as today, since no entry is left out of the sum or the count.

@@ -4,8 +4,9 @@
  * parameters. CalculateMovingAverage then lazily groups the source table's rows by their
  * drill-downs and runs CalculateSeries on each group. CalculateSeries walks the group's time range
  * one step at a time, keeps a queue of per-series values whose times fall inside the sliding
- * window, and emits one averaged row per step. All this state is set only in the constructor and
- * only read afterwards.
+ * window, and emits one averaged row per step. A null cell in a source row counts as missing, not
+ * as 0: each series is averaged over its own non-null values in the window. All this state is set
+ * only in the constructor and only read afterwards.
  */
 #region
 
@@ -168,27 +169,28 @@
             }
 
             var result = new List<ResultRow>();
-            var currentValues = new Queue<Tuple<DateTime, double[]>>();
+            // Times and per-series values of the rows in the window. A null value marks a series
+            // that has no data in that row.
+            var currentValues = new Queue<Tuple<DateTime, double?[]>>();
             var comparer = new ResultRowsComparer(RowTimeDdIndex);
             // Sorting by time lets the loop below consume the rows in a single forward pass.
             ResultRow[] rows = resultRows.OrderBy(item => item, (IComparer<ResultRow>)comparer).ToArray();
 
-            // Queues one array per row, indexed by series. A row whose cells are all null is not
-            // queued, while a null cell in a queued row stays 0.
+            // Queues one array per row, indexed by series. A null cell stays null in the array, so
+            // that it can be told apart from a real 0 when the window is averaged. A row whose
+            // cells are all null is not queued.
             Action<ResultRow, DateTime> AddValues = (row, date) =>
             {
-                double[] values = new double[SeriesesCount];
-                bool notNull = false;
+                double?[] values = new double?[SeriesesCount];
                 for (int i = 0; i < SeriesesCount; i++)
                 {
                     if (row.Values[i].Value != null)
                     {
-                        notNull = true;
                         values[i] = Convert.ToDouble(row.Values[i].Value);
                     }
                 }
 
-                if (notNull)
+                if (values.Any(cell => cell.HasValue))
                 {
                     currentValues.Enqueue(Tuple.Create(date, values));
                 }
@@ -268,10 +270,11 @@
                 }
 
                 // A nonempty queue means at least one row was consumed, so index - 1 below is
-                // valid and GetAverage never averages an empty set.
+                // valid. A single series may still have no value in any queued row, and its
+                // average is then null.
                 if (showAll && currentValues.Count > 0)
                 {
-                    double[] values = GetAverage(currentValues.Select(item => item.Item2).AsCollection());
+                    double?[] values = GetAverage(currentValues.Select(item => item.Item2).AsCollection());
                     // Drill-downs come from the last consumed row, cut to the result's count so
                     // any extra time drill-down is dropped. Their timed entries are then re-dated
                     // to the step.
@@ -285,29 +288,37 @@
             return result;
         }
 
-        private IEnumerable<ResultCell> ToResultCells(double[] items)
+        /// <summary>
+        /// Wraps each average in a cell whose other fields are null. A null average gives a cell
+        /// without a value.
+        /// </summary>
+        private IEnumerable<ResultCell> ToResultCells(double?[] items)
         {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
 
-            // Each average becomes a cell whose other fields are null.
             return items.Select(item => new ResultCell(item, null, null, null)).AsItemCollection();
         }
 
-        private double[] GetAverage(ICollection<double[]> values)
+        /// <summary>
+        /// Averages each series over its non-null values in the queued arrays. The result holds
+        /// null for a series that has no value in any of them.
+        /// </summary>
+        private double?[] GetAverage(ICollection<double?[]> values)
         {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
             }
 
-            double[] result = new double[SeriesesCount];
+            double?[] result = new double?[SeriesesCount];
             for (int index = 0; index < SeriesesCount; index++)
             {
-                // Averages each series across all queued arrays. A window holding 2, 4 and 9 for
-                // series 0 gives 5.
+                // Average over nullable values leaves nulls out of both the sum and the count, and
+                // returns null when nothing is left. A window holding 2, 4 and 9 for series 0
+                // gives 5, and one holding 2, null and 4 gives 3.
                 result[index] = values.Average(item => item[index]);
             }
 
